When the raw URL has a query string, the version lookup in the URL still scans the query text, so it can report a wrong version. A request like /app/UI/2.3.1?next=/home yields "2.3.1?next=", and a /UI/ segment inside a query value is taken as the request's version. Either way a client on the right frontend can get VERSION_MISMATCH_PLEASE_RELOAD_APPLICATION. Only the path should be searched.

GetUiVersion tries three sources in order: the uiversion query pair, then ExtractVersionFromUrl on RawUrl, then ExtractVersionFromUrl on PathInfo. ExtractVersionFromUrl runs VersionRx, which is `/UI/([^/]+)/`, over whatever string it gets. RawUrl is the path plus the query string. The character class `[^/]+` excludes only the slash, so a question mark and anything after it can end up in the capture whenever a later slash follows. Any "/UI/x/" that appears inside a query value also matches, because the regex has no idea where the path ends.

Two examples show the current behaviour with a configured Frontend of "2.3.1". RawUrl "/app/UI/2.3.1?next=/home" gives a greedy capture of "2.3.1?next=", because the next slash sits inside the query. CheckVersion compares that exactly against "2.3.1", fails, and the client gets a 403. RawUrl "/app/api/items?ref=/app/UI/1.0/x" yields "1.0", taken from a query value that has nothing to do with this request's own path, and is also rejected.

The fix is to cut RawUrl at the first '?' and match VersionRx only against what comes before it. Under the new lines the first example searches "/app/UI/2.3.1". It has no trailing slash after the segment, so it does not match, which is exactly the rule already documented on VersionRx. The second example searches "/app/api/items" and finds nothing. In both cases the lookup falls through to PathInfo, and if nothing is found there GetUiVersion caches and returns null, which CheckVersion lets pass.

I considered widening the character class to `[^/?]+` instead. That stops the capture from swallowing "?next=", but the regex would still look into the query for a later "/UI/" and pick up the "1.0" from the second example, so it fixes only half the problem. Stripping the query keeps the regex and its documented semantics untouched. It also does not lose information, because a version deliberately passed in the query is already handled by ExtractVersionFromParams, which runs first. PathInfo never carries a query string, so the cut is a no-op there. A string that is only a query, or that starts with '?', leaves an empty path and returns null just as a blank URL does today. URLs without a '?' are matched exactly as before, so "/app/UI/2.3.1/main.js" still gives "2.3.1". I update the VersionRx summary so it no longer reads as if the whole URL were searched.

A test should pin these cases down. "/app/UI/2.3.1?next=/home" must not produce a version containing '?'. "/app/api/items?ref=/app/UI/1.0/x" must produce null from the RawUrl step. "/app/UI/2.3.1/main.js?x=/y/" must still produce "2.3.1". A plain "?a=/UI/b/" must give null.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Captures the segment after /UI/, which must be followed by another slash:
         /// /app/UI/2.3.1/main.js gives 2.3.1, while /app/UI/2.3.1 does not match.
+        /// It is applied to the path part only; any query string is cut off before matching.
         /// </summary>
         readonly Regex VersionRx = new Regex(@"/UI/([^/]+)/", RegexOptions.Compiled);
 
@@ -136,12 +137,23 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Searches only the path part of the url. RawUrl carries the query string, so
+        /// /app/UI/2.3.1?next=/home must not capture "2.3.1?next=", and a /UI/ segment inside a
+        /// query value such as ?ref=/app/UI/1.0/x must not be taken as the request's version.
+        /// A version passed in the query is handled by ExtractVersionFromParams instead.
+        /// </summary>
         private string ExtractVersionFromUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
                 return null;
 
-            var match = VersionRx.Match(url);
+            var queryStart = url.IndexOf('?');
+            var path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var match = VersionRx.Match(path);
             if (!match.Success)
                 return null;
 
